The Options dialog checks almost nothing about what the user enters. The CRC size box takes any whole number, including negative ones, and saves it. Other bad text only gets the raw conversion exception message after OK is pressed. Both lists accept typed text, so no unit or backup choice may be selected, and that reaches the saved options. The user also cannot tell what a size like "5 MB" means in bytes.

The entries should be checked as the user types. A plain message should say what is wrong. OK should only be available when everything is valid. When the entries are valid, the dialog should show the limit they set.

Today the dialog does all its checking in btnOK_Click, and only for one field. The text of txtCRCSize goes through System.Convert.ToInt32 inside a try block. Any exception's own message is shown in a MessageBox, the box gets the focus, and the handler returns. If the text converts, the number goes straight to userOptions.SetMaxCRCFileSize together with cbCRCSize.SelectedIndex. Then the four confirm flags and cbBackupOverwrittenFiles.SelectedIndex are copied back and WriteOptions saves everything. The comment above that code openly says that with no unit selected, index -1 reaches SetMaxCRCFileSize. The backup index is stored "as it is", so -1 would be stored there too.

I see three gaps. First, negative numbers pass: "-5" converts cleanly, so SetMaxCRCFileSize(-5, 1) is called and saved. That is meaningless for a limit described as "Don't compute CRC for files larger than". Second, the user hears about a problem only after pressing OK, and in the framework's wording, not the dialog's. Third, both combo boxes are built without a DropDownStyle, so they are the editable kind. A user can type over "KB" or "Add .BAK extension", and then SelectedIndex is -1. cbCRCSize even starts out with the leftover text "comboBox1".

I want the dialog to behave like a proper options form. Every keystroke and selection re-checks the entries. A status line under the backup list shows either the first problem, in red, or a plain description of the limit. OK is enabled only when the entries are valid and an options object has been assigned.

The core is one checking method, ValidateOptions. It runs through the entries in screen order and stops at the first problem, and both the live check and the OK handler use it. I prefer one method over separate checks in the TextChanged handler and in OK. Otherwise the two could drift apart, and OK could save something that the live check flagged. The method returns the parsed number through maxCrcUnits, the control at fault through invalidControl, and a message through error.

The order is: empty size text, text that is not a whole number, a number too large for Int32, a negative number, no unit selected, no backup choice selected. I keep System.Convert.ToInt32 for the conversion, since the handler already uses it. That means whitespace and a leading plus sign are accepted exactly as they are today. Instead of catching Exception, I catch FormatException and OverflowException separately so each gets its own message. An empty box is tested before conversion so it gets a message that does not quote an empty string.

Zero stays allowed. Under the label's wording, a limit of zero still has a clear meaning: files larger than zero bytes get no CRC. So only empty files are checksummed, and the status line says exactly that rather than rejecting it.

UpdateValidation runs ValidateOptions and fills the status line. On failure it shows the message in Color.DarkRed. On success it shows the description in SystemColors.ControlText. It then sets btnOK.Enabled to the result combined with userOptions being assigned. That last part matters because OK works directly on userOptions. Before Options is set, the size box is empty, so the check already fails and OK stays disabled. The constructor calls UpdateValidation once after InitializeComponent so the dialog starts in that state. The program assigns Options right after constructing the form, so the user never sees the empty state.

A small shared handler, optionChanged, is hooked to txtCRCSize.TextChanged and to SelectedIndexChanged on both lists. The Options setter gets an explicit UpdateValidation call at the end, for the same reason it already calls checkChanged directly: change events fire only when a value actually changes. If the loaded backup index matched what was there before, nothing would refresh. Setting the text inside the setter fires TextChanged while cbCRCSize may still be at -1. That briefly produces a unit error, but the later selection and the final call correct it before the dialog is shown.

For the description I convert the size to bytes. The unit index follows the list items Bytes, KB and MB. I take each step as a factor of 1024, held in a BytesPerUnitStep constant, and multiply in a long. The largest Int32 times 1024 squared is about 2.25e15, which fits easily. Whether SetMaxCRCFileSize uses the same factor still has to be checked. If it used 1000, the constant is the one place to change. For Bytes the text shows just the byte count. For KB and MB it shows the amount, the item's own text from cbCRCSize.Items, and the byte count in parentheses, formatted with "N0" so thousands are grouped for the user's culture.

For an example, take "5" with MB. Today OK calls SetMaxCRCFileSize(5, 2) with no feedback beforehand. With the new code the status line reads "No CRC for files larger than 5 MB (5,242,880 bytes)." and OK is enabled; after OK the same call with 5 and 2 is made as before. Take "-5" with KB. Today it is saved as -5. Now the status line reads "The size cannot be negative." and OK is disabled. Typing "abc" today gives the framework's format message only on OK. Now the dialog shows "\"abc\" is not a whole number." at once. The OK handler still re-checks through ValidateOptions and reports the same message if something slips through.

The lists become ComboBoxStyle.DropDownList. Their items and order are unchanged, so the stored index values for both the unit and eBackupReplaced stay exactly the same, and the comment about storing the index as it is stays true. Removing the "comboBox1" text goes with this, since a drop-down list shows only its items. The Options setter still assigns SelectedIndex directly, so an out-of-range stored value fails the way it does today.

The status label is new, added to groupBox1 below cbBackupOverwrittenFiles. It spans 280 by 24 pixels, ending above the buttons, so two short lines fit. I considered an ErrorProvider icon next to each field instead. But the size box sits between the long label and the unit list with almost no room on either side, and the list reaches the group box edge. One status line avoids crowding the layout and also has room for the limit description.

Some comments become false and need mending. The file header says Options must be assigned before OK is pressed; it should now say OK stays disabled until Options is assigned and the entries are valid. The comment in btnOK_Click that describes the -1 unit case needs rewriting to say the entries are checked again and nothing is changed or written unless all pass. The userOptions field comment and the backup comment stay valid.

A test should cover: empty text, "abc", "99999999999", "-1", "0", and "5" with each unit. For each it should check the status text and color and btnOK.Enabled. For "0" it should check the empty-file wording. It should check that OK is disabled on a fresh form before Options is set and enabled right after a valid options object is assigned. It should also check that after OK with "5" and MB, SetMaxCRCFileSize receives 5 and 2 and WriteOptions runs once.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a UserOptions object. Assigning Options copies its values into the controls,
  * OK copies them back, saves them with WriteOptions and closes, and Cancel closes without saving.
- * Options must be assigned before OK is pressed, because the OK handler works on that object.
+ * The entries are checked as they are typed: a status line under the controls shows either the
+ * first problem found or the CRC limit the entries describe, and OK stays disabled until Options
+ * has been assigned and every entry is valid, because the OK handler works on that object.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox chkEveryDelete;
+		private System.Windows.Forms.Label lblCRCStatus;
+
+		/// <summary>
+		/// Factor between neighbouring items of cbCRCSize (Bytes, KB, MB), used for the byte count
+		/// shown in the status line.
+		/// </summary>
+		private const long BytesPerUnitStep=1024;
 
 		/// <summary>
 		/// Set only through Options. The dialog edits this same object, so the caller sees the new
@@ -40,6 +49,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Until Options is assigned the size box is empty, so this leaves OK disabled.
+			UpdateValidation();
 		}
 
 		/// <summary>
@@ -80,6 +92,7 @@
 			this.cbCRCSize = new System.Windows.Forms.ComboBox();
 			this.txtCRCSize = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblCRCStatus = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -102,7 +115,8 @@
 																					this.groupBox2,
 																					this.cbCRCSize,
 																					this.txtCRCSize,
-																					this.label1});
+																					this.label1,
+																					this.lblCRCStatus});
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(304, 272);
@@ -139,8 +153,10 @@
 																		  "Copy to Backup dir"});
 			this.cbBackupOverwrittenFiles.Location = new System.Drawing.Point(162, 184);
 			this.cbBackupOverwrittenFiles.Name = "cbBackupOverwrittenFiles";
+			this.cbBackupOverwrittenFiles.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbBackupOverwrittenFiles.Size = new System.Drawing.Size(136, 21);
 			this.cbBackupOverwrittenFiles.TabIndex = 7;
+			this.cbBackupOverwrittenFiles.SelectedIndexChanged += new System.EventHandler(this.optionChanged);
 			// 
 			// label2
 			// 
@@ -221,8 +237,9 @@
 			this.cbCRCSize.Location = new System.Drawing.Point(244, 24);
 			this.cbCRCSize.Name = "cbCRCSize";
 			this.cbCRCSize.Size = new System.Drawing.Size(56, 21);
+			this.cbCRCSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbCRCSize.TabIndex = 2;
-			this.cbCRCSize.Text = "comboBox1";
+			this.cbCRCSize.SelectedIndexChanged += new System.EventHandler(this.optionChanged);
 			// 
 			// txtCRCSize
 			// 
@@ -231,6 +248,7 @@
 			this.txtCRCSize.Size = new System.Drawing.Size(32, 20);
 			this.txtCRCSize.TabIndex = 1;
 			this.txtCRCSize.Text = "";
+			this.txtCRCSize.TextChanged += new System.EventHandler(this.optionChanged);
 			// 
 			// label1
 			// 
@@ -240,6 +258,15 @@
 			this.label1.Size = new System.Drawing.Size(208, 32);
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Don\'t compute CRC for files larger than";
+			// 
+			// lblCRCStatus
+			// 
+			this.lblCRCStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblCRCStatus.Location = new System.Drawing.Point(16, 208);
+			this.lblCRCStatus.Name = "lblCRCStatus";
+			this.lblCRCStatus.Size = new System.Drawing.Size(280, 24);
+			this.lblCRCStatus.TabIndex = 10;
+			this.lblCRCStatus.Text = "";
 			// 
 			// fUserOptions
 			// 
@@ -276,6 +303,119 @@
 			chk.Invalidate();
 		}
 
+		/// <summary>
+		/// Shared handler for the size box and the two lists, so the status line and the OK button
+		/// follow every keystroke and selection.
+		/// </summary>
+		private void optionChanged(object sender, EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		/// <summary>
+		/// Checks the entries in screen order and stops at the first problem. maxCrcUnits holds the
+		/// parsed size when the size text is valid, otherwise 0; invalidControl and error name the
+		/// first problem and are null when everything is valid.
+		/// </summary>
+		private bool ValidateOptions(out int maxCrcUnits,out Control invalidControl,out string error)
+		{
+			maxCrcUnits=0;
+			invalidControl=null;
+			error=null;
+
+			string maxCrcSize=txtCRCSize.Text;
+			if (maxCrcSize.Trim().Length==0)
+			{
+				invalidControl=txtCRCSize;
+				error="Enter the size above which no CRC is computed.";
+				return false;
+			}
+			try
+			{
+				maxCrcUnits=System.Convert.ToInt32(maxCrcSize);
+			}
+			catch (FormatException)
+			{
+				invalidControl=txtCRCSize;
+				error="\""+maxCrcSize.Trim()+"\" is not a whole number.";
+				return false;
+			}
+			catch (OverflowException)
+			{
+				invalidControl=txtCRCSize;
+				error="\""+maxCrcSize.Trim()+"\" is too large.";
+				return false;
+			}
+			if (maxCrcUnits<0)
+			{
+				maxCrcUnits=0;
+				invalidControl=txtCRCSize;
+				error="The size cannot be negative.";
+				return false;
+			}
+			if (cbCRCSize.SelectedIndex<0)
+			{
+				invalidControl=cbCRCSize;
+				error="Choose Bytes, KB or MB for the size.";
+				return false;
+			}
+			if (cbBackupOverwrittenFiles.SelectedIndex<0)
+			{
+				invalidControl=cbBackupOverwrittenFiles;
+				error="Choose how overwritten files are backed up.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the first problem in the status line, or the limit the entries describe when all
+		/// of them are valid, and enables OK only for valid entries on an assigned options object.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			int maxCrcUnits;
+			Control invalidControl;
+			string error;
+			bool valid=ValidateOptions(out maxCrcUnits,out invalidControl,out error);
+
+			if (valid)
+			{
+				lblCRCStatus.ForeColor=SystemColors.ControlText;
+				lblCRCStatus.Text=DescribeCRCLimit(maxCrcUnits,cbCRCSize.SelectedIndex);
+			}
+			else
+			{
+				lblCRCStatus.ForeColor=Color.DarkRed;
+				lblCRCStatus.Text=error;
+			}
+			btnOK.Enabled=valid && userOptions!=null;
+		}
+
+		/// <summary>
+		/// Text for the status line. The unit index follows the items of cbCRCSize, each step
+		/// BytesPerUnitStep times the one before, so the byte count fits a long for any Int32 size.
+		/// </summary>
+		private string DescribeCRCLimit(int maxCrcUnits,int measure)
+		{
+			if (maxCrcUnits==0)
+			{
+				return "A CRC is computed only for empty files.";
+			}
+
+			long bytes=maxCrcUnits;
+			for (int i=0;i<measure;i++)
+			{
+				bytes*=BytesPerUnitStep;
+			}
+			if (measure==0)
+			{
+				return "No CRC for files larger than "+bytes.ToString("N0")+" bytes.";
+			}
+			return "No CRC for files larger than "+maxCrcUnits.ToString()+" "+
+				cbCRCSize.Items[measure].ToString()+" ("+bytes.ToString("N0")+" bytes).";
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -283,19 +423,16 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Text that is not a whole number is reported and the dialog stays open, before any option
-			// is changed or written; with no unit selected, index -1 reaches SetMaxCRCFileSize and
-			// the old limit is kept.
-			string maxCrcSize=txtCRCSize.Text;
+			// OK is disabled while any entry is invalid, but the entries are checked again here so
+			// nothing is changed or written unless all of them pass; the first problem is reported,
+			// its control gets the focus and the dialog stays open.
 			int maxCrcUnits;
-			try
-			{
-				maxCrcUnits=System.Convert.ToInt32(maxCrcSize);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this,ex.Message);
-				txtCRCSize.Focus();
+			Control invalidControl;
+			string error;
+			if (!ValidateOptions(out maxCrcUnits,out invalidControl,out error))
+			{
+				MessageBox.Show(this,error);
+				invalidControl.Focus();
 				return;
 			}
 			userOptions.SetMaxCRCFileSize(maxCrcUnits,cbCRCSize.SelectedIndex);
@@ -330,6 +467,9 @@
 				chkReplace.Checked=userOptions.GetConfirmOption(UserOptions.ConfirmOption.eConfirmReplace);
 				checkChanged(chkReplace,null);
 				cbBackupOverwrittenFiles.SelectedIndex=userOptions.BackupReplacedOption;
+				// Called directly for the same reason as checkChanged: the change events above fire
+				// only for values that differ, and OK depends on userOptions now being assigned.
+				UpdateValidation();
 			}
 		}
 	}
